MultiFilter only lets callers remove a filter by position, and the only way to inspect its contents is through the list-model methods. Those return a raw pointer the caller must release, or a plain GObject.Object that has to be cast. Code that kept a filter around and later wants to take it out has to scan, compare native pointers and manage references by hand. MultiFilter should let callers look up a filter's position, remove a filter by passing the filter itself, get a filter at a position as a Gtk.Filter, and take an ordered snapshot of all its filters.

MultiFilter exposes two operations of its own: Append, which takes a Gtk.Filter, and Remove, which takes a uint position. Reading the contents goes through the Gio.ListModel members. GetItem returns a System.IntPtr that carries a reference the caller must release. GetObject wraps the pointer but returns GObject.Object, so the result still has to be cast to a filter. The API is lopsided. A caller appends by instance but must remove by index, and nothing maps an instance back to its index.

The usual way to hit this is a composite filter whose children are toggled at runtime. The application keeps a reference to, say, a search filter and appends it to an EveryFilter, which derives from MultiFilter. Later it wants to drop that filter again. Today it has to walk positions with GetItem, compare each pointer with filter.Handle.DangerousGetHandle(), unref every pointer, and only then call Remove with the index it found. Forgetting the unref leaks a reference per call. That is the kind of bookkeeping this wrapper exists to hide.

I want to add four things. The first is a typed accessor for the filter at a position. The second is an IndexOf that finds an instance. The third is an overload of Remove that takes the filter itself. The fourth is a method that returns all filters in order as a snapshot. All of them sit on top of calls the class already makes: Gio.Internal.ListModel.GetItem and GetObject, GObject.Internal.Object.Unref, GetNItems, and Gtk.Internal.MultiFilter.Remove. None of them needs a new native entry point.

For the typed accessor I follow GetObject exactly. It calls Gio.Internal.ListModel.GetObject and hands the result to InstanceWrapper.WrapNullableHandle with ownership true, only with Gtk.Filter as the type argument. The existing comment on GetObject already states the reference rule: the returned reference goes to the wrapper, so nothing is added or dropped. Reusing that path keeps ownership identical and avoids a second, subtly different wrapping scheme. Past the end of the list the model yields no object, and WrapNullableHandle is meant for that case, so GetFilter returns null instead of throwing. The doc comment will say so. I also extend the comment on GetItem to point at GetFilter, because the raw-pointer method is the one a caller is most likely to misuse.

IndexOf deliberately does not use GetFilter. Wrapping every element just to compare identities would add toggle references and cache lookups for nothing. Instead it reads raw pointers with GetItem, compares each against the handle of the filter passed in, and releases the item reference right away. I compute the comparison before the unref, so the loop never reasons about a pointer it has already given back. A zero pointer is skipped; it should not occur for positions below GetNItems(), but it costs nothing to be safe. The method returns the first matching position as an int, or -1 when the filter is absent. That is the familiar shape from IList<T>.IndexOf and lets a single value signal absence without a second out parameter.

Remove(Gtk.Filter) is then short. It calls IndexOf, returns false when the result is negative, and otherwise calls the native remove with the position cast to uint and returns true. Returning bool matches ICollection<T>.Remove and tells the caller whether anything happened, which the uint overload cannot do. It removes only the first occurrence. If the same filter was appended twice, one call leaves the other copy in place, and I document that.

As for references, Append calls Ref before the native append, so the multi filter owns one reference of its own. The native remove releases exactly that one. The caller's wrapper keeps its toggle reference and stays valid after removal, just as with the positional Remove. So the new overload needs no reference juggling beyond what IndexOf already balances.

Overload resolution stays safe for existing callers. Remove(1u) and Remove(1), where the int constant converts implicitly to uint, still bind to the positional method, because an integer literal has no conversion to Gtk.Filter. Only a Filter argument, or the null literal, selects the new overload. The existing Remove keeps its signature, behaviour and comment, and EveryFilter, which derives from MultiFilter, inherits the new members without any change of its own.

GetFilters builds a List<Gtk.Filter> sized from GetNItems() and fills it by calling GetFilter for each position, skipping any null. It returns the list as IReadOnlyList<Gtk.Filter>. The System.Collections.Generic import is already present. I return a snapshot rather than a live view on purpose. A live enumerator over a model that can change through items-changed would invite invalidation problems, and the doc comment says that later changes to the multi filter are not reflected. I place it after the NItems property, next to the other whole-collection member.

Take filters A, B and C appended in that order. Today there is no direct way to ask where B is. After the change, IndexOf(B) gives 1, Remove(B) returns true and leaves A, C, and a second Remove(B) returns false with the list unchanged. GetFilter(1) on A, C gives C as a Gtk.Filter, GetFilter(2) gives null, and GetFilters() yields a two-element list holding A and C. Remove(1) still removes whatever sits at index 1, exactly as before.

A test should append three distinct filters and check IndexOf for each and for a filter that was never appended. It should remove the middle one by instance, check the bool result and that GetNItems drops by one, and confirm that the removed filter's wrapper is still usable afterwards. It should check that GetFilter past the end returns null and that GetFilters returns the filters in append order. One more case should append the same filter twice and check that Remove(filter) removes only the first occurrence. Running IndexOf many times and then checking the remaining filters are still usable would help catch a missed unref, though a leak check proper needs tooling beyond a unit test.

Finally, the class summary currently mentions only append and remove-by-position. I add a sentence there saying that filters can also be looked up, enumerated and removed by instance, so the documentation matches the surface.

@@ -11,6 +11,9 @@
     /// 
     /// Use gtk_multi_filter_append() or gtk_multi_filter_remove() to
     /// add or remove filters to/from a MultiFilter.
+    /// 
+    /// Filters can also be looked up by position or instance, enumerated,
+    /// and removed by passing the filter itself.
     /// </summary>
     [GObject.HandleAttribute<Gtk.Internal.MultiFilterHandle>]
     public class MultiFilter : Filter, Gio.ListModel, Buildable, GObject.InstanceFactory
@@ -117,7 +120,8 @@
         [Version("2.44")]
         public new System.IntPtr GetItem(uint position)
         {
-            // The raw pointer carries a reference that the caller must release.
+            // The raw pointer carries a reference that the caller must release. Use GetFilter
+            // to get the filter as a wrapped Gtk.Filter instead.
             return Gio.Internal.ListModel.GetItem(Handle.DangerousGetHandle(), position);
         }
 
@@ -149,6 +153,22 @@
             // Passing true gives the returned reference to the wrapper, so none is added or
             // dropped here.
             return GObject.Internal.InstanceWrapper.WrapNullableHandle<GObject.Object>(Gio.Internal.ListModel.GetObject(Handle.DangerousGetHandle(), position), true);
+        }
+
+        /// <summary>
+        /// Gets the filter at the given <c>position</c> in the filters of <c>self</c>.
+        /// </summary>
+        /// <param name="position">
+        /// the position of the filter to get
+        /// </param>
+        /// <returns>
+        /// The filter at <c>position</c>, or <c>null</c> if <c>position</c> is
+        /// not smaller than the number of filters.
+        /// </returns>
+        public Gtk.Filter GetFilter(uint position)
+        {
+            // Like GetObject, the returned reference is handed to the wrapper.
+            return GObject.Internal.InstanceWrapper.WrapNullableHandle<Gtk.Filter>(Gio.Internal.ListModel.GetObject(Handle.DangerousGetHandle(), position), true);
         }
 
         /// <summary>
@@ -216,6 +236,38 @@
         }
 
         /// <summary>
+        /// Finds the position of <c>filter</c> in the filters of <c>self</c>.
+        /// </summary>
+        /// <param name="filter">
+        /// the filter to look for
+        /// </param>
+        /// <returns>
+        /// The position of the first occurrence of <c>filter</c>, or -1 if it
+        /// is not part of <c>self</c>.
+        /// </returns>
+        public int IndexOf(Gtk.Filter filter)
+        {
+            var wanted = filter.Handle.DangerousGetHandle();
+            var count = GetNItems();
+
+            for (uint position = 0; position < count; position++)
+            {
+                // GetItem hands back a reference that has to be released again.
+                var item = Gio.Internal.ListModel.GetItem(Handle.DangerousGetHandle(), position);
+                if (item == System.IntPtr.Zero)
+                    continue;
+
+                var found = item == wanted;
+                GObject.Internal.Object.Unref(item);
+
+                if (found)
+                    return (int) position;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Remove the filter at the given <c>position</c> from the
         /// 
         /// filters of <c>self</c>.
@@ -231,6 +283,26 @@
         }
 
         /// <summary>
+        /// Remove the first occurrence of <c>filter</c> from the filters of <c>self</c>.
+        /// </summary>
+        /// <param name="filter">
+        /// the filter to remove
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if <c>filter</c> was found and removed, <c>false</c> otherwise.
+        /// </returns>
+        public bool Remove(Gtk.Filter filter)
+        {
+            var position = IndexOf(filter);
+            if (position < 0)
+                return false;
+
+            // The reference taken by Append is released natively; the caller's wrapper stays valid.
+            Gtk.Internal.MultiFilter.Remove(Handle.DangerousGetHandle(), (uint) position);
+            return true;
+        }
+
+        /// <summary>
         /// The number of items in the <c>self</c>
         /// </summary>
         public uint NItems
@@ -243,5 +315,26 @@
         }
 
         public static readonly GObject.Property<uint, Gtk.MultiFilter> NItemsPropertyDefinition = new GObject.Property<uint, Gtk.MultiFilter>("n-items", "NItems");
+
+        /// <summary>
+        /// Gets the filters of <c>self</c> in order.
+        /// </summary>
+        /// <returns>
+        /// A snapshot of the filters; later changes to <c>self</c> are not reflected.
+        /// </returns>
+        public IReadOnlyList<Gtk.Filter> GetFilters()
+        {
+            var count = GetNItems();
+            var filters = new List<Gtk.Filter>((int) count);
+
+            for (uint position = 0; position < count; position++)
+            {
+                var filter = GetFilter(position);
+                if (filter is not null)
+                    filters.Add(filter);
+            }
+
+            return filters;
+        }
     }
 }
